An AdminExportSetting cannot tell whether some of its options were ever set. InheritFromDestination, UserOverrideEnabled, PdfOcrEnabled and TiffMultipage read false, and JpegQuality reads 0, both when nobody supplied them and when someone chose exactly that value. The options typed as AdminDestinationField do not have this problem, because they read null when missing. Code that receives a partial object can therefore mistake an omission for a decision. The object should be able to report, as an AdminExportSettingFlags, which of its 17 options were supplied. Property types, values read today and the serialized form must not change.

AdminExportSetting mixes two kinds of option. Twelve of them are AdminDestinationField references, which stay null until someone assigns them. The other five, InheritFromDestination, UserOverrideEnabled, PdfOcrEnabled, JpegQuality and TiffMultipage, are auto-properties of type bool or int. The runtime fills those with false or 0, so the object always looks complete for these five options, even when nobody touched them.

The cause is that an auto-property of a value type stores only the value. Once the object exists, nothing records whether the setter ran. The comment on JpegQuality already admits half of this, since it says that the property reads 0 when never set, unlike the field-typed options. It does not offer the reader any way to act on that difference, and the bool options suffer from the same ambiguity without a comment.

This matters because these objects carry settings between callers that may fill in only part of them. I know that one caller passes JpegQuality straight into CreateField under FIELD_JPEG_QUALITY, and that a converter gives EnumOf the fallback PdfVersion.Version_14 along with admin.PdfVersion. A fallback of that kind is probably triggered by a missing field, and no equivalent test is possible today for an int or a bool.

Take an object created with only PdfVersion assigned. With the present properties, JpegQuality reads 0 and TiffMultipage reads false. Now take a second object on which the caller also assigns JpegQuality = 0 and TiffMultipage = false. It reads exactly the same on all five plain options, so no code that receives the two objects can separate them, although the second caller made two choices that the first did not.

I keep the five properties as they are from the outside and store each in a nullable private field. The getter returns GetValueOrDefault(), so an unset bool still reads false and an unset int still reads 0. The setter stores the value, which makes the nullable non-null even when the value is false or 0. Whether the setter ever ran is then simply HasValue, with no second flag to keep in step with the value.

A new method, GetSuppliedOptions, turns that knowledge into an answer. For the first object above it returns flags in which only PdfVersion is true. For the second it returns PdfVersion, JpegQuality and TiffMultipage as true and the other 14 as false. The values read through the properties are the same as before in both cases, so only a caller that asks the new question sees any difference.

The return type is AdminExportSettingFlags because it already holds one bool under the same name for each of the 17 options. Inventing a list of option names or a separate enum would duplicate a set that the contracts already have, and would give maintainers a third place to update whenever an option is introduced. With the existing class, a caller can read the property of the same name on both objects.

The obvious alternative is to make the public properties bool? and int?. That would state the truth in the type, but it breaks source compatibility: code that assigns JpegQuality to an int or uses PdfOcrEnabled as a condition would stop compiling. It would also change the contract that clients generate from the service. Turning the five into AdminDestinationField objects would be worse still, because it would change their shape in every message.

I also reject a public companion property such as a bool beside each option. The class has no contract attributes, and for such a class DataContractSerializer includes every public property that has both a getter and a setter. Companion properties would therefore appear in the message. Some serializers also give special meaning to certain name suffixes. Private fields and a method stay out of the serialized form, which is why the answer is a method and not a property.

Deserialization works in our favour. DataContractSerializer calls a property setter only for members present in the message, so an omitted JpegQuality leaves its backing field null and is reported as not supplied. There is one limit to keep in mind: a sender that uses this same class writes out the 0 or false of an unset option, because the getter returns it. On the receiving side such an option counts as supplied, and I say so in the comment on the method.

The field-typed options need no extra storage. For them, not null already means supplied, and assigning null counts as not supplied, which agrees with how they read today. I do not look inside the AdminDestinationField, so a field object that carries no value still counts as supplied. Judging its content or validity is a separate question, and this method only reports whether the sender provided the option at all.

InheritFromDestination is treated like any other option. If it is true and nothing else was assigned, the result has only that flag set. I deliberately do not let it mark or clear the others, because the class comment says that its effect lies with the code that reads the object, and that should remain so. Another edge is property-by-property copying between two AdminExportSetting objects: it runs the five plain setters, so those options count as supplied on the target.

Some comments have to follow. The file header says the contracts have no logic, which stops being true, so it should name this one exception. The JpegQuality comment remains correct about the 0 but should point to the way of telling it apart. The comment on AdminExportSettingFlags should mention that an export setting can report its supplied options in this form, because otherwise a reader would not connect the two classes.

A test should pin down that a new AdminExportSetting reads false and 0 on the plain options and reports all 17 flags as false. It should then assign each option alone, using false or 0 for the plain ones, and check that exactly the flag of the same name turns true. That catches a crossed name in the mapping, which is the likeliest mistake here. A round trip through DataContractSerializer should also confirm that the member names are unchanged and that a message without JpegQuality leaves its flag false.

@@ -1,5 +1,6 @@
 /*
- * Settings data contracts with no logic: per-object export options with a matching set of
+ * Settings data contracts. The only logic is that an export setting can report which of its
+ * options were supplied. The contracts are per-object export options with a matching set of
  * per-option flags, notification records with their info, list and update messages, and generic
  * named settings with their response. Most export options are AdminDestinationField objects, so
  * each carries its own value, default, suggestions and validity, while a few are plain bools or an
@@ -11,23 +12,52 @@
     /// <summary>
     /// InheritFromDestination sits beside the individual options; nothing in this class makes the
     /// options depend on it, so its effect lies with the code that reads the object.
+    /// The plain bool and int options are stored as nullable values, so that an option that was
+    /// never set can be told from one set to false or 0; see GetSuppliedOptions.
     /// </summary>
     public class AdminExportSetting
     {
-        public bool InheritFromDestination { get; set; }
+        private bool? _inheritFromDestination;
+        private bool? _userOverrideEnabled;
+        private bool? _pdfOcrEnabled;
+        private int? _jpegQuality;
+        private bool? _tiffMultipage;
+
+        public bool InheritFromDestination
+        {
+            get { return _inheritFromDestination.GetValueOrDefault(); }
+            set { _inheritFromDestination = value; }
+        }
+
         public AdminDestinationField VrsAutoOrientationEnabled { get; set; }
         public AdminDestinationField VrsBlankPageRemovalEnabled { get; set; }
         public AdminDestinationField VrsCropEnabled { get; set; }
         public AdminDestinationField VrsDeskewEnabled { get; set; }
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField ConversionFileType { get; set; }
-        public bool UserOverrideEnabled { get; set; }
-        public bool PdfOcrEnabled { get; set; }
+
+        public bool UserOverrideEnabled
+        {
+            get { return _userOverrideEnabled.GetValueOrDefault(); }
+            set { _userOverrideEnabled = value; }
+        }
+
+        public bool PdfOcrEnabled
+        {
+            get { return _pdfOcrEnabled.GetValueOrDefault(); }
+            set { _pdfOcrEnabled = value; }
+        }
+
         /// <summary>
         /// JpegQuality is a plain int that reads 0 when never set, unlike the field-typed options,
-        /// which read null; the four Vrs options are field objects even though their names end in
-        /// Enabled.
+        /// which read null; GetSuppliedOptions tells that 0 from one that was assigned. The four
+        /// Vrs options are field objects even though their names end in Enabled.
         /// </summary>
-        public int JpegQuality { get; set; }
+        public int JpegQuality
+        {
+            get { return _jpegQuality.GetValueOrDefault(); }
+            set { _jpegQuality = value; }
+        }
+
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField PdfVersion { get; set; }
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField PdfOcrTextPlacement { get; set; }
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField PdfOcrAccuracy { get; set; }
@@ -35,12 +65,53 @@
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField PdfCompressionFormat { get; set; }
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField TiffCompressionMode { get; set; }
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField PdfOcrLanguage { get; set; }
-        public bool TiffMultipage { get; set; }
+
+        public bool TiffMultipage
+        {
+            get { return _tiffMultipage.GetValueOrDefault(); }
+            set { _tiffMultipage = value; }
+        }
+
+        /// <summary>
+        /// Reports which options were supplied. A plain bool or int option counts as supplied once
+        /// it has been assigned, even to false or 0; a field-typed option counts as supplied while
+        /// it is not null. InheritFromDestination does not affect the other flags.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that it stays out of the serialized contract. A sender that uses
+        /// this class may write unset plain options as false or 0, and those then count as
+        /// supplied on the receiving side.
+        /// </remarks>
+        public AdminExportSettingFlags GetSuppliedOptions()
+        {
+            return new AdminExportSettingFlags
+            {
+                InheritFromDestination = _inheritFromDestination.HasValue,
+                VrsAutoOrientationEnabled = VrsAutoOrientationEnabled != null,
+                VrsBlankPageRemovalEnabled = VrsBlankPageRemovalEnabled != null,
+                VrsCropEnabled = VrsCropEnabled != null,
+                VrsDeskewEnabled = VrsDeskewEnabled != null,
+                ConversionFileType = ConversionFileType != null,
+                UserOverrideEnabled = _userOverrideEnabled.HasValue,
+                PdfOcrEnabled = _pdfOcrEnabled.HasValue,
+                JpegQuality = _jpegQuality.HasValue,
+                PdfVersion = PdfVersion != null,
+                PdfOcrTextPlacement = PdfOcrTextPlacement != null,
+                PdfOcrAccuracy = PdfOcrAccuracy != null,
+                PdfCompliance = PdfCompliance != null,
+                PdfCompressionFormat = PdfCompressionFormat != null,
+                TiffCompressionMode = TiffCompressionMode != null,
+                PdfOcrLanguage = PdfOcrLanguage != null,
+                TiffMultipage = _tiffMultipage.HasValue
+            };
+        }
     }
 
     /// <summary>
     /// Holds one bool, under the same name, for each of the 17 properties of AdminExportSetting,
     /// the four Vrs options included, so each option can be marked on its own.
+    /// AdminExportSetting.GetSuppliedOptions uses it to mark the options that were supplied, so a
+    /// new option needs a property in both classes and an entry in that method.
     /// </summary>
     public class AdminExportSettingFlags
     {
